When an input is missing or cannot be parsed, the target setters choose the replacement themselves and the caller has no say. A null nullable value writes the type's default, a null locale string writes an empty default, a bad URL string writes null to a field, and a bad URL in a list is dropped, which shifts every later entry. Interface code that wants a sensible stand-in has to test the input first. Let callers state, per call, what to write in these cases. Calls that state nothing must behave exactly as they do now.

Four of these overloads already make a decision on the caller's behalf when the input is unusable. The LocaleString one writes default(LocaleString) for null, the nullable one writes default(T), the single-Uri one writes null after a failed parse, and the Uri list one skips the string. Each choice is reasonable as a default, but each is fixed in the method body, and the bool that comes back does not say that a replacement happened.

The cost shows most with numbers. The interface classes send things like volume, aspect ratio and page through these helpers, and wherever such a value is nullable, a null lands in the field as 0. Zero is a real value, not an absence of one: for a volume it probably means silence, and for an aspect ratio it is meaningless. A caller that wants 1 has to coalesce before the call, which defeats the point of having an overload that accepts the nullable.

I want an optional trailing fallback parameter on exactly those four overloads, with a default that reproduces the present result. For the struct cases that is default(LocaleString) and default(T), and for the Uri cases it is null. Take an IField<float> and a null float?: today the field gets 0, and it still gets 0 when no fallback is given, while a fallback of 1f makes it 1. A non-null 0.5f is written as 0.5 either way, because the fallback only sits on the right of the ?? operator.

The alternative the code suggests is a flag that keeps the old value when the input is bad. I prefer a value, because a flag leaves the field showing whatever an earlier update put there, and it makes the meaning of a true result murky: at present true means a write took place. A fallback keeps that meaning. Separate overloads would also work, but they would repeat the same bodies and crowd a name that already relies heavily on overload resolution.

Resolution is the part I have to be careful with. An int passed to an IField<int> must still prefer the plain T overload over the T? one, and it does, since the identity conversion beats the conversion to int?, whatever optional parameters follow. A string passed to an IField<string> likewise matches T exactly and stays away from the LocaleString? overload. On the Uri overloads the fallback goes after kind, so positional uses of kind keep their meaning, and a caller happy with the default kind can name the argument. The compiled signatures do change, so any assembly built against the old ones needs a rebuild.

The list overload needs slightly different treatment. With UriKind.Absolute and the inputs "https://example.com/a", "covers/b.png" and "https://example.com/c", the middle string fails to parse, so today the list gets two entries and the third input sits at index 1. With a fallback Uri it gets three entries and the positions match the input. With no fallback, result is null after the failed parse and I add nothing, so the skip remains. Testing result against null covers both paths, because a successful parse never yields null.

A fallback is consulted only for bad input, never to get around a missing target: the LocaleString overload still returns false before it writes, and the Uri and nullable ones still delegate to the T overload. A null string inside a list counts as unparseable, so it takes the fallback too. The comments that describe the fixed replacements become incomplete and have to mention the caller's choice.

Tests should pin both sides: for each overload, bad input without a fallback gives the present result, and with one gives the fallback. They should also check that good input ignores the fallback, that the three-string list keeps its positions, and that plain int and string arguments still compile and write unchanged.

@@ -4,6 +4,8 @@
  * without writing when it is null; otherwise it assigns and returns true. The single-Uri and
  * nullable overloads convert their input and delegate to the generic field overload, so that
  * overload does their null check.
+ * The overloads that have to replace a null or unparseable input take an optional fallback, which
+ * is what they write in that case. It never applies to usable input or to a null Target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +15,34 @@
 
 public static class SyncFieldHelper
 {
-	public static bool TrySetTarget(this SyncRef<IField<string>> field, LocaleString? str)
+	public static bool TrySetTarget(this SyncRef<IField<string>> field, LocaleString? str, LocaleString fallback = default(LocaleString))
 	{
 		if (field.Target == null)
 		{
 			return false;
 		}
-		// A null LocaleString is replaced by its default value rather than passed through.
-		field.Target.AssignLocaleString(str ?? default(LocaleString));
+		// A null LocaleString is replaced by the fallback rather than passed through. Without an
+		// explicit fallback that is the default value.
+		field.Target.AssignLocaleString(str ?? fallback);
 		return true;
 	}
 
-	public static bool TrySetTarget(this SyncRef<IField<Uri>> field, string value, UriKind kind = UriKind.RelativeOrAbsolute)
+	public static bool TrySetTarget(this SyncRef<IField<Uri>> field, string value, UriKind kind = UriKind.RelativeOrAbsolute, Uri fallback = null)
 	{
 		if (!Uri.TryCreate(value, kind, out var result))
 		{
-			// A failed parse still writes: the field receives null instead of keeping its old
-			// value.
-			result = null;
+			// A failed parse still writes: the field receives the fallback, null unless the
+			// caller gives one, instead of keeping its old value.
+			result = fallback;
 		}
 		return field.TrySetTarget(result);
 	}
 
-	public static bool TrySetTarget<T>(this SyncRef<IField<T>> field, T? value) where T : struct
+	public static bool TrySetTarget<T>(this SyncRef<IField<T>> field, T? value, T fallback = default(T)) where T : struct
 	{
-		// A null input becomes default(T), so for int? a null writes 0.
-		return field.TrySetTarget(value ?? default(T));
+		// A null input becomes the fallback. Without an explicit one that is default(T), so for
+		// int? a null writes 0.
+		return field.TrySetTarget(value ?? fallback);
 	}
 
 	public static bool TrySetTarget<T>(this SyncRef<IField<T>> field, T value)
@@ -103,7 +107,7 @@
 		return true;
 	}
 
-	public static bool TrySetTarget(this SyncRef<SyncFieldList<Uri>> reference, IEnumerable<string> values, UriKind kind = UriKind.RelativeOrAbsolute)
+	public static bool TrySetTarget(this SyncRef<SyncFieldList<Uri>> reference, IEnumerable<string> values, UriKind kind = UriKind.RelativeOrAbsolute, Uri fallback = null)
 	{
 		SyncFieldList<Uri> target = reference.Target;
 		if (target == null)
@@ -117,9 +121,14 @@
 			{
 				Uri result;
 				bool parsed = Uri.TryCreate(value, kind, out result);
-				// Unparseable strings are skipped, so the list can end up shorter than the input,
-				// unlike the single-Uri overload, which writes null.
-				if (parsed)
+				if (!parsed)
+				{
+					result = fallback;
+				}
+				// With a fallback every string yields one entry, so positions match the input.
+				// Without one, unparseable strings are skipped and the list can end up shorter,
+				// unlike the single-Uri overload, which then writes null.
+				if (result != null)
 				{
 					target.Add(result);
 				}
